The device function identifiers are described as falling into groups: one-shot autofocus, continuous autofocus, laser, Micropoint attenuation and mosaic. That grouping exists only in comments, so code holding an identifier has to repeat the list of constants, or guess from the start of the text, to learn what kind of function it has.

Callers should be able to ask whether an identifier is a one-shot autofocus, continuous autofocus, laser or mosaic function. Only exact, known identifiers should count; null, unknown text and different casing should give no match. Micropoint attenuation is a single identifier and needs no question of its own. Existing identifiers must keep their names and values.

The class is a flat set of string constants, and the comment at the top sorts them into one-shot autofocus, continuous autofocus, laser pulsing and shape definition, Micropoint attenuation and mosaic mask handling. Nothing in the code carries that sorting. Someone who receives "AutofocusContinuousFindOffset" as a string and wants to treat all continuous autofocus functions alike has to write out the comparisons locally. Each such copy can fall behind when a new constant joins a group, so the membership belongs beside the constants themselves.

The tempting shortcut is a prefix test, since the names look regular. I don't want it. A test for text starting with "AutofocusOneShot" would accept "AutofocusOneShotFoo", which is no identifier at all, and so would hide a typing mistake. A looser search for "Laser" anywhere in the text would also pull in MicropointLaserAdjustAttenuation, which the opening comment lists apart from laser pulsing and shape definition. Comparing against the named constants avoids both problems, and a renamed constant then breaks the build instead of silently changing the answer.

I also considered publishing each group as a collection. The opening comment promises that every value equals its constant name, so that field name and identifier text are interchangeable. A public field holding a list would be the first member to break that promise, and it might surprise code that walks the fields, if there is any. Methods leave the set of fields exactly as it is. They also need no import and no static initialisation, and they answer the question a caller actually has, which is yes or no for one identifier. An enum with a single lookup would be another route, but it adds a type and forces a decision about an "unknown" member for little gain.

So there are four static predicates, each placed directly after the last constant of its group: IsAutofocusOneShotFunction, IsAutofocusContinuousFunction, IsLaserFunction and IsMosaicFunction. Keeping each one next to its constants makes it likely that whoever extends a group sees the method that has to grow with it. The laser one covers pulsing, shape definition, uploading and LaserMoveToXY together, because the opening comment treats pulsing and shape definition as one group and the move constant sits with them. Micropoint attenuation has one constant, so comparing with it directly is already as short as a method call.

Some values show the behaviour. Today there is nothing to call for "AutofocusOneShotMemorizeData"; a caller must know the constant and compare by hand. With the new methods, IsAutofocusOneShotFunction gives true for it and the other three give false. "MosaicPulseLatestMask" mentions a pulse, yet IsMosaicFunction gives true and IsLaserFunction gives false. "MicropointLaserAdjustAttenuation" gives false from all four, which is intended, and the summary on the laser method says so.

The edge cases follow from string equality in C#. It is ordinal and case-sensitive, so "laserpulse" matches nothing while "LaserPulse" is a laser function. A null argument compares unequal to every constant, so each method returns false instead of throwing, and an empty string gets the same answer. I think false is right for null here, since the question is only whether the text belongs to a group. The opening comment should state both the exact comparison and the treatment of null and unknown text, because a caller would otherwise have to work them out.

A test should pin that each constant except the Micropoint one gets true from exactly one predicate, which catches both an omission and an overlap. It should also check that MicropointLaserAdjustAttenuation, null, an empty string, a wrongly cased identifier and a known identifier with extra text at the end get false everywhere. The weak spot that remains is a future constant nobody adds to its method. A test that collects the string constants by reflection and expects one match for each, with the Micropoint exception, would expose that.

@@ -2,7 +2,9 @@
  * String identifiers for device functions, grouped into one-shot autofocus, continuous autofocus,
  * laser pulsing and shape definition, Micropoint attenuation and mosaic mask handling. Every value
  * equals its constant name exactly, so the field name and the identifier text can be used
- * interchangeably.
+ * interchangeably. The Is...Function methods tell whether an identifier belongs to the one-shot
+ * autofocus, continuous autofocus, laser or mosaic group. They compare exactly, including case,
+ * and null or unknown text belongs to no group.
  */
 namespace BelleRo.Globals
 {
@@ -17,6 +19,13 @@
         public const string AutofocusOneShotRemoveMemorizedData = "AutofocusOneShotRemoveMemorizedData";
         public const string AutofocusOneShotToMemorizedData = "AutofocusOneShotToMemorizedData";
 
+        /// <summary>True if the identifier is one of the one-shot autofocus entries.</summary>
+        public static bool IsAutofocusOneShotFunction(string functionId)
+        {
+            return functionId == AutofocusOneShot || functionId == AutofocusOneShotMemorizeData
+                || functionId == AutofocusOneShotRemoveMemorizedData || functionId == AutofocusOneShotToMemorizedData;
+        }
+
         /// <summary>
         /// Continuous entries switch autofocus on and off and find, go to, initialize or memorize
         /// an offset.
@@ -27,6 +36,14 @@
         public const string AutofocusContinuousGoToOffsetMemory = "AutofocusContinuousGoToOffsetMemory";
         public const string AutofocusContinuousInitializeOffset = "AutofocusContinuousInitializeOffset";
         public const string AutofocusContinuousMemorizeOffset = "AutofocusContinuousMemorizeOffset";
+
+        /// <summary>True if the identifier is one of the continuous autofocus entries.</summary>
+        public static bool IsAutofocusContinuousFunction(string functionId)
+        {
+            return functionId == AutofocusContinuousOn || functionId == AutofocusContinuousOff
+                || functionId == AutofocusContinuousFindOffset || functionId == AutofocusContinuousGoToOffsetMemory
+                || functionId == AutofocusContinuousInitializeOffset || functionId == AutofocusContinuousMemorizeOffset;
+        }
 
         /// <summary>
         /// Pulse entries cover a plain pulse, a pulse at an XY point and pulsing shapes, with a
@@ -48,6 +65,17 @@
         public const string LaserUploadDefinedShapes = "LaserUploadDefinedShapes";
         public const string LaserMoveToXY = "LaserMoveToXY";
 
+        /// <summary>True if the identifier is a laser pulse, shape or move entry; Micropoint is not included.</summary>
+        public static bool IsLaserFunction(string functionId)
+        {
+            return functionId == LaserPulse || functionId == LaserPulseAtXY
+                || functionId == LaserPulseShapes || functionId == LaserPulseShapesAsyncStart
+                || functionId == LaserPulseShapesAsyncHalt || functionId == LaserAddShapeVertexPoint
+                || functionId == LaserDefineShapePoints || functionId == LaserDefineShapePolygon
+                || functionId == LaserDefineShapePolyline || functionId == LaserUploadDefinedShapes
+                || functionId == LaserMoveToXY;
+        }
+
         public const string MicropointLaserAdjustAttenuation = "MicropointLaserAdjustAttenuation";
 
         /// <summary>
@@ -59,5 +87,13 @@
         public const string MosaicTransferWhiteMask = "MosaicTransferWhiteMask";
         public const string MosaicTransferLatestMask = "MosaicTransferLatestMask";
         public const string MosaicPulseLatestMask = "MosaicPulseLatestMask";
+
+        /// <summary>True if the identifier is one of the mosaic entries.</summary>
+        public static bool IsMosaicFunction(string functionId)
+        {
+            return functionId == MosaicWaitUntilAsynchronousMoveComplete
+                || functionId == MosaicTransferBlackMask || functionId == MosaicTransferWhiteMask
+                || functionId == MosaicTransferLatestMask || functionId == MosaicPulseLatestMask;
+        }
     }
 }
